In the next-mission tutorial, the two steps where the hand points at a button, first next-mission and later confirm, finish on any mouse click anywhere once half a second has passed. A stray click takes the guidance away before the player has done what it asks, while a press made within that half second is missed and a second click is needed. These steps should finish when the button being pointed at is actually pressed, early presses included. They must not get stuck if that button disappears. The highlight steps should stay as they are.

The progression has two kinds of step. The highlight steps run on the _click flag, which OnClick sets. The two pointer steps work differently: the hand is activated, switched to its pointer look and given the rect of a button, then the coroutine waits half a second and then waits for OnMouseClick. Judging by its name and the comment on the confirm step, that condition is true for any mouse click. So the hand points at one particular button, but nothing in the wait knows which button that is.

That mismatch goes wrong in both directions. A click on empty space counts as success, and the hand is hidden although the player has not followed it. On the first step the info board goes too, so the instruction text vanishes along with the pointer. A press on the right button inside the first half second, on the other hand, is not seen at all, because the coroutine is still sitting in WaitForSeconds and nothing records the press.

Take the first step with the hand appearing at time zero. If the player clicks the background at 0.8 seconds, the present wait is satisfied, and the board and hand disappear with the next-mission button untouched. With the wait tied to the button, that click does nothing, and both stay up until the button is pressed, say at 2.0 seconds. If the player instead presses the button at 0.3 seconds, the present code misses it and keeps the hand up until some later click. In the new form the press is remembered and the step ends as soon as the half second is over.

The natural source for this signal is the button itself. nextMissionBtn is already held as a Button, and its onClick event fires only for a real press on that control. I could keep OnMouseClick and test whether the pointer lies inside the button's rect, but that means handling canvas cameras and overlapping elements by hand, and it would still accept a click on a button that is not interactable. Listening to onClick leaves those questions to Unity's UI system, and a press made through keyboard or gamepad submit counts as well.

Reusing _click for this is tempting, but I don't want to. The highlight handler is still subscribed during the confirm step and is removed only after it, so a highlight click arriving late could end the pointer step if both shared a flag. A separate flag, reset each time the hand is aimed, keeps the two mechanisms apart. The header comment says the waits read _click, which would no longer describe every wait clearly, so it needs to spell out the difference.

Waiting strictly for a press brings a new risk that the loose wait did not have. If the player leaves the panel some other way, the button can never be pressed, and the hand would point at nothing indefinitely. So the step also has to end when the button has been destroyed or is no longer active in the hierarchy. Unity's overloaded null comparison covers the destroyed case, and activeInHierarchy covers a parent panel being switched off. A panel that is merely faded out would still count as present; how these panels close is worth checking in the scene.

I keep the half-second wait in both steps. It no longer exists to filter early clicks, but it gives the panel time to settle before the active check is read, which matters if a button is probably still being switched on while its panel opens. Because the listener is attached when the hand is aimed, before that wait, keeping it costs no presses. The only visible effect is that the hand, and on the first step the info board too, can linger for the rest of that half second after a very quick press.

Both steps do the same three things to the hand, and both now need a listener added and later taken off. I'd rather have one method that aims the hand and starts listening, and one that hides the hand and stops listening, than repeat that bookkeeping twice. The local hand variable then has no further use in the progression. On the way out, the listener is removed only if the button still exists, and the hand is hidden in every case.

The order around the confirm step should not move. The hand is aimed before the highlight is disabled, as now, and hiding it still comes after OnClick is unsubscribed and before the info board position is reset. The confirm button has to be a Button for this to compile; its name and the type of nextMissionBtn suggest that it is, but it should be confirmed against the mission panel.

If the coroutine is killed in the middle of a step, the listener stays on the button. All it does is set a flag that is cleared the next time the hand is aimed, so a leftover is harmless. I considered removing it in UnassignEventTrigger, but if the manager unassigns the trigger while the progression is running, that would cut off the very press the step is waiting for.

A test should pin down four cases for each pointer step: a click elsewhere after half a second leaves the hand up, a press on the button takes it down, a press at 0.3 seconds is honoured without a second click, and deactivating the button ends the step. It is also worth checking that going through the tutorial twice leaves no listener behind on either button, and that the highlight steps still advance on their own clicks.

@@ -2,8 +2,9 @@
  * Guides the player from the data panel's next-mission button through the mission panel. Showing
  * the winning data panel opens a detection window from 0.5 to 1.5 seconds later. The progression
  * points the hand at the next-mission button, highlights two switch buttons in turn, and then
- * points at the confirm button. OnClick sets _click and the waits read it, so the flag is cleared
- * just before each wait.
+ * points at the confirm button. OnClick sets _click and the highlight waits read it, so the flag
+ * is cleared just before each of those waits. The two pointer steps do not use _click: they end
+ * when the button under the hand is pressed, or when that button goes away.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class NextMissionTuto : InteractEvent
 {
     private bool _click;
+
+    // The button the hand points at, and whether it has been pressed since the hand was aimed.
+    private Button _pointedBtn;
+    private bool _pointedBtnPressed;
 
     public override void AssignEventTrigger()
     {
@@ -38,18 +43,16 @@
 
         Button missionChooseBtn = UIManager.Instance.UIDataPanel.nextMissionBtn;
 
-        var hand = InteractEventManager.Instance.handIndicator;
-        hand.gameObject.SetActive(true);
-        hand.SwitchToPointer();
-        hand.SetRectTarget(missionChooseBtn.rectTransform());
+        PointHandAt(missionChooseBtn);
 
         InteractEventManager.Instance.SetInfoBoardPos(0.7f, 0.35f);
         InteractEventManager.Instance.SetInfoBoardText(GetText(0));
         yield return Timing.WaitForSeconds(0.5f);
-        yield return Timing.WaitUntilTrue(OnMouseClick);
+        // A press made during the half second above is already remembered.
+        yield return Timing.WaitUntilTrue(IsPointedBtnDone);
 
         infoBoard.gameObject.SetActive(false);
-        hand.gameObject.SetActive(false);
+        StopPointing();
         InteractEventManager.Instance.ResetInfoBoardPos();
 
         // highlight 1
@@ -76,21 +79,54 @@
         yield return Timing.WaitUntilTrue(() => _click);
 
         infoBoard.gameObject.SetActive(false);
-        hand.gameObject.SetActive(true);
-        hand.SwitchToPointer();
-        hand.SetRectTarget(UIMissionPanel.instance.confirmBtn.rectTransform());
+        PointHandAt(UIMissionPanel.instance.confirmBtn);
         InteractEventManager.Instance.DisableHighLight();
-        // The confirm step advances on any mouse click after half a second.
+        // The confirm step lasts at least half a second and ignores clicks outside its button.
         yield return Timing.WaitForSeconds(0.5f);
-        yield return Timing.WaitUntilTrue(OnMouseClick);
+        yield return Timing.WaitUntilTrue(IsPointedBtnDone);
 
         // The highlight handler stays subscribed through both highlight steps and the confirm
         // pointer, and is removed only here.
         InteractEventManager.Instance.OnClickHighlight -= OnClick;
-        hand.gameObject.SetActive(false);
+        StopPointing();
         InteractEventManager.Instance.ResetInfoBoardPos();
         infoBoard.GetComponent<InfoBoardController>().SetAutoHideByIndiePanel(true);
         infoBoard.gameObject.SetActive(false);
+    }
+
+    // Shows the hand on a button and listens for a press on that same button.
+    private void PointHandAt(Button target)
+    {
+        var hand = InteractEventManager.Instance.handIndicator;
+        hand.gameObject.SetActive(true);
+        hand.SwitchToPointer();
+        hand.SetRectTarget(target.rectTransform());
+
+        _pointedBtnPressed = false;
+        _pointedBtn = target;
+        _pointedBtn.onClick.AddListener(OnPointedBtnPressed);
+    }
+
+    // Hides the hand and removes the listener added by PointHandAt.
+    private void StopPointing()
+    {
+        if (_pointedBtn != null)
+        {
+            _pointedBtn.onClick.RemoveListener(OnPointedBtnPressed);
+        }
+        _pointedBtn = null;
+        InteractEventManager.Instance.handIndicator.gameObject.SetActive(false);
+    }
+
+    // A destroyed or hidden button can no longer be pressed, so it ends the step as well.
+    private bool IsPointedBtnDone()
+    {
+        return _pointedBtnPressed || _pointedBtn == null || !_pointedBtn.gameObject.activeInHierarchy;
+    }
+
+    private void OnPointedBtnPressed()
+    {
+        _pointedBtnPressed = true;
     }
 
     private void OnClick()
